A trash level currently covers every grid position in its rectangle, so a mission cannot keep a spot open inside the field, such as a spawn point or an objective. The only control is the rectangle itself, and shrinking it only moves the outer edge. Let a mission optionally name a round area, by its centre and radius, that stays completely free of trash, including pieces that would only partly reach into it. The setting must survive cloning and appear in the action's text description. Missions that do not ask for it must behave and read as they do today.

The action asks MathUtil.GetEquallySpacedPointsInRect for positions and then loops over all of them, with nothing in the loop that can pass one over. The only input a mission controls is Boundaries, and when that is null the current mission's boundaries are used instead. So the field is always a solid block. Missions construct this action both with no argument and with a rectangle from Level.GetGridRect, and neither form can say "but not here".

One could get a hole by placing several of these actions with rectangles around the gap. That is awkward: each rectangle lays out its own grid, so the seams probably would not line up, and the author has to work out four rectangles to describe one opening. Removing pieces after they are placed is worse, since each has already been created and has already burst its particles. Deciding per position, before anything is placed, is the simplest point to step in, and it leaves the surrounding grid exactly where it is.

I describe the opening as a centre and a radius, because what a mission wants to protect is usually a point with some room around it. Both become optional constructor parameters after boundaries, with a null centre and a zero radius as defaults. The existing constructions keep compiling and get no clearing. I considered a second RectangleF in the same style as Boundaries, but then I would have to lean on more of that type than this code uses, and a circle says "this much room" more directly.

The test should not simply compare a piece's centre with the radius. Pieces are spaced by trashSize, which is twice HullManager.TrashScale, so a piece probably covers about half of that on each side of its position. A centre test would let a piece just outside the circle stick well into it. Instead I take the square of side trashSize around the position, clamp the clearing's centre to it to find the nearest point, and compare that distance with the radius. The comment in the loop says rotations are rounded with a step of π/2, and quarter turns leave that square unchanged, so the chosen rotation does not matter to the check.

Take a trashSize of 1000, a clearing at (0, 0) with radius 600, and a grid position at (1000, 0). Today that piece is placed. With the check, half the size is 500, the nearest point of the square is (500, 0), and 250000 is less than 360000, so the position is skipped. A centre test would have kept it, since 1000 is more than 600. A position at (2000, 0) has its nearest point at (1500, 0), and 2250000 is not less than 360000, so it is still filled.

A few inputs need care. A null centre means no clearing whatever the radius is. A zero or negative radius must also mean no clearing; without an explicit guard, a negative one would turn positive when squared and quietly open a hole. A square that only touches the circle stays, because the comparison is strict. The check comes before MissionManager.Rand is used for the piece, and it draws no random numbers itself, so with no clearing the sequence of draws stays the same. With one, skipped positions consume no draws and, by the early continue, get no burst either.

Clone builds a fresh action from Boundaries alone, so it has to pass the two new values too, or a cloned action would fill the hole again. ToString gains a clearing part only when a centre is set, so the text for existing missions stays as it is. The comment at the top also needs a word about positions being left empty.

Tests should pin the default case, where every grid position gets a piece, and the example above with one position skipped and one kept. They should also cover a negative radius skipping nothing, and a clone carrying the same centre and radius as its source.

@@ -1,7 +1,8 @@
 /*
  * Fills a rectangle with randomly chosen, randomly rotated trash pieces laid out on an even grid,
  * and bursts particles at each one. Positions come from MathUtil.GetEquallySpacedPointsInRect,
- * spaced by twice the trash scale. Each piece goes through PlaceTrashPiece, which reuses the
+ * spaced by twice the trash scale; positions whose piece would reach into the optional clearing
+ * are left empty. Each piece goes through PlaceTrashPiece, which reuses the
  * inherited super-entity placement and records the piece's UID. Clone raises a static LoadAssets
  * flag, so the next constructor loads the trash pieces and then lowers the flag.
  */
@@ -33,9 +34,13 @@
         //  Public Members - - - - - - - - - - - -
         public static bool LoadAssets = false;
         public RectangleF? Boundaries;
+        // Round area that is kept free of trash. No center, or a radius that is not positive,
+        // means that the whole rectangle is filled.
+        public Vector2? ClearingCenter;
+        public float ClearingRadius;
 
         //  Constructors - - - - - - - - - - - - - 
-        public ACreateTrashLevel(RectangleF? boundaries = null)
+        public ACreateTrashLevel(RectangleF? boundaries = null, Vector2? clearingCenter = null, float clearingRadius = 0f)
 
             : base(Vector2.Zero, 0, FactionType.FreeLancers, 1f, "trashLevel", true, null)
         {
@@ -48,6 +53,8 @@
             }
 
             Boundaries = boundaries;
+            ClearingCenter = clearingCenter;
+            ClearingRadius = clearingRadius;
             Name = "trashLevel";
         }
 
@@ -58,6 +65,11 @@
             List<Vector2> spawnPositions = MathUtil.GetEquallySpacedPointsInRect(Boundaries == null ? MissionManager.CurrentMission.Boundaries : (RectangleF)Boundaries, trashSize);
             for (int i = 0; i < spawnPositions.Count; i++)
             {
+                if (ReachesIntoClearing(spawnPositions[i], trashSize))
+                {
+                    continue;
+                }
+
                 // The random angle lies in [0, 2π) and is passed to RoundToNearestMultipleOf with
                 // π/2 as the step.
                 PlaceTrashPiece(HullManager.TrashLevelPieces[MissionManager.Rand.Next(HullManager.TrashLevelPieces.Count)], spawnPositions[i], 
@@ -65,6 +77,22 @@
                 ParticleCreator.Burst(spawnPositions[i], new Vector3(trashSize, 1250f, trashSize), 
                                       BurstDataManager.E_GarbageSpread, Color.White, 1, 1, 0, 1f, true);
             }
+        }
+
+        private bool ReachesIntoClearing(Vector2 position, float trashSize)
+        {
+            if (ClearingCenter == null || ClearingRadius <= 0f)
+            {
+                return false;
+            }
+
+            // Measure from the point of the piece's square that lies nearest to the clearing's center,
+            // so that a piece centered outside the clearing cannot stick into it.
+            Vector2 center = ClearingCenter.Value;
+            float halfSize = trashSize / 2f;
+            Vector2 nearest = new Vector2(MathHelper.Clamp(center.X, position.X - halfSize, position.X + halfSize),
+                                          MathHelper.Clamp(center.Y, position.Y - halfSize, position.Y + halfSize));
+            return Vector2.DistanceSquared(center, nearest) < ClearingRadius * ClearingRadius;
         }
 
         internal void PlaceTrashPiece(Hull hull, Vector2 position, float rotation)
@@ -88,12 +116,13 @@
         public override EventAction Clone()
         {
             LoadAssets = true;
-            return new ACreateTrashLevel(Boundaries);
+            return new ACreateTrashLevel(Boundaries, ClearingCenter, ClearingRadius);
         }
 
         public override string ToString()
         {
-            return "[ACreateTrashLevel] - Bounds: " + (Boundaries == null ? "N/A" : Boundaries.ToString());
+            return "[ACreateTrashLevel] - Bounds: " + (Boundaries == null ? "N/A" : Boundaries.ToString()) +
+                   (ClearingCenter == null ? "" : ", Clearing: " + ClearingCenter.ToString() + " Radius: " + ClearingRadius);
         }
     }
 }
